The task list view model says the same thing in several places. Cancelling and finishing a task are two full copies of one procedure that differ only in the status they set, so a correction to one can easily miss the other. Fetching and filtering each publish the visible list by hand, and sorted lists are assembled through a throwaway list before being stored. Please bring each of these down to a single, direct form. Nothing should change for the page or other callers: same method signatures, same results, same notifications, same exceptions.

The clearest problem is the pair Cancel and Finish. Finish even carries a comment saying it works the same as Cancel but sets the Completed status, and its body bears that out: look up the status id, null the navigation, stamp RecordedOn, set Operation to Update, PUT the task, return true, and rethrow on failure. The only thing that varies is the TaskStatusEnum member. A comment asking the reader to trust that two bodies match is a weak guarantee, because anyone who touches the update steps has to remember the other copy.

I want one private method that takes the task and the wanted TaskStatusEnum value, with Cancel and Finish as one-line calls into it. The body of Cancel already is that method apart from the hard-coded member, so I turn it into ChangeStatus in place and replace the constant with a cast of the parameter. The comment there names the Cancelled status, which would be wrong for half of the calls, so it has to speak of the new status instead. The rest of that comment, about the navigation and the missing audit entry, holds for both.

The public surface must not move. Pages await TaskViewModel.Cancel(item) and TaskViewModel.Finish(item) as static calls, so both stay public, static and typed Task<bool>. They lose the async keyword, which is not part of the signature. Since ChangeStatus is itself async, a failing lookup or a null task still surfaces through the returned task rather than being thrown at the call, just as before. Awaiting callers therefore get the same exception at the same point.

Take a task being finished. At present Finish casts TaskStatusEnum.Completed to int, passes it to JsonFileService.GetTaskStatus and stores the Oid it gets back. Afterwards Finish passes TaskStatusEnum.Completed to ChangeStatus, which does the same cast and the same lookup, then sets TaskStatusNavigation to null and Operation to Operation.Update. Cancelling goes through the same lines with TaskStatusEnum.Cancelled. The lookup is still the first step, so if it fails the task object has not been altered.

The second repetition is smaller but of the same nature. GetData and DoQuery both assign Tasks and then raise OnPropertyChanged for it. Tasks is evidently what the page shows, and an assignment without the notification would probably leave the screen stale. I put the two statements into a private ShowTasks so that they cannot drift apart. I considered raising the notification from the property setter, but Tasks has a public setter, and any other code that assigns it would then start to trigger notifications. A private method avoids that side effect.

With ShowTasks in place, the if/else in DoQuery becomes a choice of which list to show. I have to be careful when inverting the condition, because taskStatus may be null. Today taskStatus?.Oid != -1 is true for null, so null goes to the filtering branch. Written as taskStatus?.Oid == -1 it is false for null, and the conditional again picks the filter. A null status against a list with tasks therefore still fails on taskStatus.Code, and against an empty list it still gives an empty result. Changing that is a separate question, so I leave it.

Two concrete inputs make this plain. Suppose AllTasks holds three tasks whose navigation codes are 1, 2 and 2. With a status of Oid -1, the old else branch assigns AllTasks itself, and the new first arm hands that same list to ShowTasks. With a status of Oid 5 and Code 2, both versions build a new list with the two matching tasks in their existing order. Each path raises exactly one notification, after the assignment.

The third point is the temporary list named l. GetData creates an empty list, adds the sorted items and stores it; GetTaskStatus does the same with the filtered lookup entries. Ending each query in ToList says this directly and matches what DoQuery already does. For deadlines of 20 March and 10 March, both forms yield 10 March first. The query is fully evaluated before the property is assigned, so a failure midway still leaves the previous AllTasks or TaskStatus value alone. GetData must also keep sharing one list between AllTasks and Tasks, as its comment states, and passing AllTasks to ShowTasks does that.

I am leaving the catch blocks that only rethrow. They are redundant, but they are the habit of this class, and stripping them would re-indent whole methods and hide the real simplification. ChangeStatus keeps the one it inherits from Cancel.

An existing test fetches March 2030 and expects a single task described as "day 10" in Tasks, which covers the fetch path. Beyond that, a test should pin that Cancel and Finish send different status ids with the navigation cleared, and that DoQuery with Oid -1 sets Tasks to the very same list as AllTasks while another status sets it to only tasks with its code. Counting notifications for Tasks, one per call, would guard ShowTasks.

@@ -36,14 +36,9 @@
 
                 var Items = await WebApiService.Client.GetTaskStaffsAsync(AuthenticationService.AuthenticatedUser.Company, start, end, null, false, true);
 
-                List<TaskStaff> l = new();
-                l.AddRange(Items.OrderBy(p => p.Deadline));
                 // Tasks and AllTasks point to the same list until DoQuery assigns a filtered copy.
-                AllTasks = l;
-
-                Tasks = AllTasks;
-
-                OnPropertyChanged(nameof(Tasks));
+                AllTasks = Items.OrderBy(p => p.Deadline).ToList();
+                ShowTasks(AllTasks);
 
                 return true;
             }
@@ -60,12 +55,9 @@
                 // An Oid of -1 means no filter. Otherwise tasks match on their status navigation's
                 // Code rather than its Oid, so a lookup entry of any culture with that code
                 // selects the same tasks.
-                if (taskStatus?.Oid != -1)
-                    Tasks = AllTasks.Where(p => p.TaskStatusNavigation.Code == taskStatus.Code).ToList();
-                else
-                    Tasks = AllTasks;
-
-                OnPropertyChanged(nameof(Tasks));
+                ShowTasks(taskStatus?.Oid == -1
+                    ? AllTasks
+                    : AllTasks.Where(p => p.TaskStatusNavigation.Code == taskStatus.Code).ToList());
 
                 return true;
             }
@@ -75,34 +67,24 @@
             }
         }
 
-        public static async Task<bool> Cancel(TaskStaff task)
+        private void ShowTasks(List<TaskStaff> tasks)
+        {
+            Tasks = tasks;
+            OnPropertyChanged(nameof(Tasks));
+        }
+
+        public static Task<bool> Cancel(TaskStaff task) => ChangeStatus(task, TaskStatusEnum.Cancelled);
+
+        public static Task<bool> Finish(TaskStaff task) => ChangeStatus(task, TaskStatusEnum.Completed);
+
+        private static async Task<bool> ChangeStatus(TaskStaff task, TaskStatusEnum status)
         {
             try
             {
-                // The Cancelled status id comes from the local JSON lookup. The navigation is
+                // The id of the new status comes from the local JSON lookup. The navigation is
                 // nulled so it no longer carries the old status beside the new TaskStatus id.
                 // Unlike the detail page's Update, no audit entry is written here.
-                task.TaskStatus = JsonFileService.GetTaskStatus((int)TaskStatusEnum.Cancelled).Oid;
-                task.TaskStatusNavigation = null;
-                task.RecordedOn = DateTime.UtcNow;
-                task.Operation = Operation.Update;
-
-                await WebApiService.Client.PutTaskStaffAsync(task.Oid, task);
-
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public static async Task<bool> Finish(TaskStaff task)
-        {
-            try
-            {
-                // Works the same as Cancel, but sets the Completed status.
-                task.TaskStatus = JsonFileService.GetTaskStatus((int)TaskStatusEnum.Completed).Oid;
+                task.TaskStatus = JsonFileService.GetTaskStatus((int)status).Oid;
                 task.TaskStatusNavigation = null;
                 task.RecordedOn = DateTime.UtcNow;
                 task.Operation = Operation.Update;
@@ -140,12 +122,9 @@
         {
             try
             {
-                List<TaskStatus> l = new();
-
                 // Loaded with true here, while the detail page passes false. The list is filtered
                 // to the app culture and sorted by name.
-                l.AddRange(JsonFileService.LoadTaskStatus(true).Where(p => p.Culture == AppResources.CultureApp).OrderBy(p => p.Name));
-                TaskStatus = l;
+                TaskStatus = JsonFileService.LoadTaskStatus(true).Where(p => p.Culture == AppResources.CultureApp).OrderBy(p => p.Name).ToList();
 
                 OnPropertyChanged(nameof(TaskStatus));
 
